The studio's on-air decoration is ticked every frame for as long as it exists, even when it is hidden, looping its idle animation or finished disappearing. Those three states have nothing to do per frame, so every studio block on the map pays for an empty tick most of the time. A decoration that has settled into one of them should cost no per-frame script work until the next arrival, departure or initial-state call. States, animations, sounds and public methods must stay as they are; the component may read as disabled while it is at rest.

The decoration is a small state machine, and its only driver is Update, which calls FlowController.UpdateState() unconditionally. Unity therefore enters this script once per frame for each studio, whatever state it is in. The header comment says as much: the machine is ticked every frame.

That tick has a purpose in only some of the states. Ready, Idle and Disappear are all registered with OnUpdate: null, so while one of them is current there is no callback of ours for the tick to reach. By the header's description, Appear and Gate are the ones that return to Idle once their one-shot animation ends, so they are the ones that need to be looked at each frame.

The resting states are also where a studio spends nearly all of its life. An empty studio sits in Ready or Disappear, an occupied one sits in Idle, and the one-shots are brief interruptions. So the common case is the wasteful one: a native-to-managed call, a call into the flow controller, and nothing done. One such call is cheap, but the cost is multiplied by every studio and every frame.

Take SetInitState(true) as an example. Today it changes to Idle, and Update then runs on every frame from there on; at an assumed 60 frames per second that is 3600 calls a minute with no work behind them. With the new lines Idle gets two ticks. The first clears _WakeRequested, the second sets enabled to false, and Unity stops calling Update until something asks for another state.

The cheapest tick is one Unity never makes, which is why I switch the component off instead of returning early from Update. An early return on a boolean would save the flow controller call but would still cross into the script every frame. Disabling the behaviour leaves the GameObject active, so the Animation on the Root child keeps looping in Idle and keeps playing out in Disappear.

Switching off must never swallow a state change. Every request from outside a tick, meaning SetInitState, OnArrivalPlayerToStuido and OnLeavePlayerFromStuido, now goes through RequestState, which sets the flag, enables the component and only then calls ChangeState with the same string as before. The conditions that choose the string are untouched, so a count of exactly 1 still means Appear on arrival and Disappear on departure.

The obvious shortcut is to set enabled to false in the OnEnter callback of each resting state. I avoid it because SetInitState can plausibly run right after Create, before the object has had its first frame. Unity does not call Start on a disabled behaviour, so if the base class does anything there it would be postponed until the first arrival. Going to sleep from a tick means the first frame has always happened normally.

The other point I do not want to lean on is when ChangeState takes effect. It probably switches at once, but it could also store the request and apply it during UpdateState, possibly after running the current state's update callback. In that ordering, a resting callback that disabled the component without any check would run just before Appear is entered, and Appear would then never be ticked.

That is what _WakeRequested is for. The first resting tick after a request only clears the flag and returns, and only a later resting tick disables the component. If the switch is immediate, this costs one extra tick. If it is deferred, the extra tick is what lets the pending state be entered while the component is still awake. Either way the behaviour is right, and the price is one frame per request.

The second example is an arrival at a sleeping studio in Ready with a player count of 1. Today Appear is requested on a component that is always ticking. With the new lines the component is enabled first and Appear is requested in the same way, so it gets its ticks for the length of the animation. When it hands over to Idle, the first Idle tick clears the flag and the second puts the component back to sleep.

Requests that arrive close together need no special handling. A second arrival while Gate is playing sets a flag that is already set and enables a component that is already enabled. Asking for the state that is already current is also safe even if the flow controller ignores it, because the sleeping is done by the resting tick and not by entering the state. A sleeping Idle studio asked for Idle again simply wakes for two ticks.

I register the three resting states through one helper, AddRestingState, so that the update callback belongs to the idea of resting and is not repeated by hand at each registration. The names, the enter and exit callbacks and the order of registration all stay the same, which matters in case the flow controller treats the first added state specially. Two comments become false and need rewording: the header's claim of a tick every frame, and the summary saying Disappear has no update callback.

For the rest of the program, BlockStudio creates the decoration, passes it arrivals and departures, and sets its initial state from whether the studio player count is above zero. None of those calls changes in signature or meaning. What does change is that enabled now reads false at rest, and that RequestState turns it back on. I still have to check that the base class has no OnEnable or OnDisable with side effects and that nothing else uses that flag to hold the decoration still.

A play-mode test should pin down both halves. After SetInitState with either value and a few frames, enabled is false, and after true the idle clip is still playing. From that sleeping state, an arrival with a count of 1 must play the appear animation, reach Idle and go back to sleep, and an arrival with a count of 2 must do the same through Gate. A departure with a count of 1 must end asleep in Disappear, and a following arrival must wake it again.

@@ -1,8 +1,12 @@
 /*
- * Drives the studio's on-air decoration as a state machine ticked every frame. Ready hides the
- * root; Appear and Gate play a one-shot animation with a sound and then return to Idle, which
- * loops; Disappear plays its one-shot animation and stays there. Player arrival and departure pick
- * the next state from the studio player count, and SetInitState chooses Idle or Ready directly.
+ * Drives the studio's on-air decoration as a state machine. Ready hides the root; Appear and Gate
+ * play a one-shot animation with a sound and then return to Idle, which loops; Disappear plays its
+ * one-shot animation and stays there. Player arrival and departure pick the next state from the
+ * studio player count, and SetInitState chooses Idle or Ready directly.
+ *
+ * Only Appear and Gate need a tick every frame, to notice that their animation has ended. Ready,
+ * Idle and Disappear are resting states: once settled they disable this component, so Unity stops
+ * calling Update, and RequestState enables it again for the next state change.
  */
 using UnityEngine;
 using common.def;
@@ -54,20 +58,38 @@
 	#region flow control
 	private FlowController_State FlowController = new FlowController_State();
 
+	// Set by RequestState and cleared by the first resting tick after it. That tick leaves the
+	// component enabled, so a request that is still pending is never put to sleep.
+	private bool _WakeRequested = false;
+
+	/// <summary>
+	/// Runs only while the component is enabled; a settled resting state switches it off.
+	/// </summary>
 	private void Update() 
 	{
 		FlowController.UpdateState();
 	}
 
+	/// <summary>
+	/// Every state change that comes from outside a tick must go through here, since the component
+	/// may be asleep. State callbacks that run inside a tick can call ChangeState directly.
+	/// </summary>
+	private void RequestState(string stateName)
+	{
+		_WakeRequested = true;
+		enabled = true;
+		FlowController.ChangeState(stateName);
+	}
+
 	public void SetInitState(bool isPlayerOnStuido)
 	{
 		if(isPlayerOnStuido)
 		{
-			FlowController.ChangeState("Idle");
+			RequestState("Idle");
 		}
 		else
 		{
-			FlowController.ChangeState("Ready");
+			RequestState("Ready");
 		}
 	}
 
@@ -78,11 +100,11 @@
 		int studioPlayerCount = AbstractGlobalInstance<GamePlayerManager>.Get().GetStudioPlayerCount();
 		if(studioPlayerCount == 1)
 		{
-			FlowController.ChangeState("Appear");
+			RequestState("Appear");
 		}
 		else
 		{
-			FlowController.ChangeState("Gate");
+			RequestState("Gate");
 		}
 	}
 
@@ -93,20 +115,20 @@
 		int studioPlayerCount = AbstractGlobalInstance<GamePlayerManager>.Get().GetStudioPlayerCount();
 		if(studioPlayerCount == 1)
 		{
-			FlowController.ChangeState("Disappear");
+			RequestState("Disappear");
 		}
 		else if(studioPlayerCount > 1)
 		{
-			FlowController.ChangeState("Gate");
+			RequestState("Gate");
 		}
 	}
 
 	private void MakeFlowControl()
 	{
-		// Registers states by name; ChangeState calls elsewhere must use these exact strings.
-		FlowController.AddState("Ready",
+		// Registers states by name; RequestState and ChangeState calls elsewhere must use these
+		// exact strings.
+		AddRestingState("Ready",
 			OnEnter: new CallbackEmpty(StateReady_OnEnter),
-			OnUpdate: null,
 			OnExit: new CallbackEmpty(StateReady_OnExit)
 		);
 
@@ -116,9 +138,8 @@
 			OnExit: null
 		);
 
-		FlowController.AddState("Idle",
+		AddRestingState("Idle",
 			OnEnter: new CallbackEmpty(StateIdle_OnEnter),
-			OnUpdate: null,
 			OnExit: null
 		);
 
@@ -128,11 +149,38 @@
 			OnExit: null
 		);
 
-		FlowController.AddState("Disappear",
+		AddRestingState("Disappear",
 			OnEnter: new CallbackEmpty(StateDisappear_OnEnter),
-			OnUpdate: null,
-			OnExit: null
-		);
+			OnExit: null
+		);
+	}
+
+	/// <summary>
+	/// Registers a state that has no work of its own per frame. Its only tick work is to put the
+	/// component to sleep.
+	/// </summary>
+	private void AddRestingState(string stateName, CallbackEmpty OnEnter, CallbackEmpty OnExit)
+	{
+		FlowController.AddState(stateName,
+			OnEnter: OnEnter,
+			OnUpdate: new CallbackEmpty(StateRest_OnUpdate),
+			OnExit: OnExit
+		);
+	}
+
+	/// <summary>
+	/// Sleeping from a tick, not from OnEnter, lets the object's first frame run normally. The
+	/// first tick after a request only clears the flag; the next one disables the component.
+	/// </summary>
+	private void StateRest_OnUpdate()
+	{
+		if(_WakeRequested)
+		{
+			_WakeRequested = false;
+			return;
+		}
+
+		enabled = false;
 	}
 
 	private void StateReady_OnEnter()
@@ -186,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// Disappear has no update callback, so it stays until another ChangeState call.
+	/// Disappear is a resting state, so it stays, with the component asleep, until another
+	/// RequestState call.
 	/// </summary>
 	private void StateDisappear_OnEnter()
 	{
